If a database upgrade pre-condition throws while it is being checked, the raw exception ends the upgrade at once. The remaining pre-conditions never run, none of the results are logged, and the operator gets no recovery steps. A thrown check should count against the upgrade like a failed one: every pre-condition still runs, and the usual controlled failure lists all results plus the recovery steps. Checks that could not be completed should show as ERROR, distinct from FAIL, with the full exception in the log. Ordinary pass and fail output must not change, and requested cancellation must still surface as cancellation.

The pre-condition phase is meant to be a complete report. Its own comment says ToArray forces every pre-condition to run even after one fails, so that the log and the exception show all results and not just the first problem. That promise holds only for a pre-condition that returns false. The projection calls TryEnsurePreConditionIsSatisfied with nothing around it, so an exception from any one of them escapes from ToArray, and everything after that point is lost.

What is lost matters. The loop that logs each status comes after the projection, so even pre-conditions that have already passed or failed leave no line behind. The recovery text, which tells the operator to go back to the previous version and that the data hasn't been changed, is built later still. The operator ends up with a bare exception at the moment when that advice is most useful, although no script has run yet.

Take three pre-conditions in order: the first passes with "Enough disk space", the second throws a TimeoutException whose message is "No reply", the third would fail with "Old version found". Under the present lines the TimeoutException leaves the method, the third pre-condition is never asked, and neither "Enough disk space" nor "Old version found" appears anywhere. The operator fixes the timeout, tries again, and only then learns of the old version.

With the new behaviour the same input gives three status lines: PASS with the first message, ERROR for the second, and FAIL with "Old version found". If the second type is called SlowCheck, its message reads "SlowCheck could not be checked. TimeoutException: No reply". A ControlledFailureException then carries the same three lines followed by the recovery steps, so both problems can be dealt with in one go.

I want a third outcome rather than folding a throw into FAIL. A false return means the pre-condition reached a verdict; an exception means there is no verdict, and the cause may be something as passing as a dropped connection. Telling an operator that a requirement is unmet when nobody knows would send them looking in the wrong place. Both outcomes still block the upgrade, because going ahead on an unknown answer would defeat the purpose of the phase.

The anonymous type in the projection is awkward for this. It holds Passed and Failed as two opposite booleans, and a third state would need yet another flag plus rules about which combinations make sense. A small private result type with one outcome value removes that question. It can also supply the status word, which the present code writes in two places: once for the log line and once for the exception text. With a single source the two cannot drift apart.

The catch belongs around each single pre-condition, not around the whole projection. A wrapper around ToArray could add the recovery steps, but it would have no results to list and the later pre-conditions would still be skipped. I also leave the shared IsUpgradeRequired call outside the handling. If that throws, there is no input to hand to any pre-condition, so its exception keeps travelling as it does now.

Cancellation needs care once exceptions are caught. The token is checked just before the phase, but it can be cancelled while a pre-condition is working, and an OperationCanceledException raised then should leave unchanged. The exception type alone isn't enough to decide, because a timed-out call can raise a cancellation exception when nobody has asked to stop. So I pass the token in and let the exception through only when it is a cancellation exception and the token really is cancelled. The comment on the token check says only index maintenance receives the token later, so it has to be corrected too.

One narrow case stays imperfect. If a pre-condition blocks on a task and the cancellation arrives wrapped in an AggregateException, it is reported as ERROR. I accept that: the upgrade still stops, and unwrapping would mean guessing which inner exception counts when there are several. I also don't check the token between pre-conditions, since stopping sooner is a separate wish from reporting thrown checks properly.

The stack trace must not vanish either. The present code builds ControlledFailureException from a message only, and I would rather not assume that it also accepts an inner exception. So the original exception goes to the logger at error level when it is caught, with the name of the pre-condition's type, while the controlled failure carries the exception type and message. A sentence in the failure text says that the log holds the full error for each ERROR entry, and it appears only when there is such an entry.

The opening sentence of the failure message says that one of the pre-conditions has failed. That stays word for word whenever at least one FAIL is present, including a mix of FAIL and ERROR, because it is still true. If the only trouble is a thrown check, the sentence would be misleading. Take two pre-conditions where one passes and the other throws: today the raw exception comes out, and afterwards the message opens by saying that none of them failed but at least one could not be checked.

Runs in which nothing throws should look exactly as before. One pass with "A" and one failure with "B" give "- PASS: A" and "- FAIL: B" under the present lines, and they give the same two lines in the same order afterwards, with the same opening and recovery steps. If everything passes, the phase simply returns and the always-run pre scripts follow. The factory that constructs the coordinator is unaffected, since the constructor keeps its parameters.

The visible difference for callers is the exception type. Code that relied on, say, a TimeoutException from a pre-condition reaching it will now receive a ControlledFailureException. That is the point of the request, and it matches how a failed pre-condition already arrives, so a handler for controlled failures probably treats both well. There is a cost as well: when the database is unreachable, each pre-condition may wait for its own timeout before the report is complete. I think a full report is worth that wait, and it is already how failures that return false behave.

Tests should pin down a throwing pre-condition placed between a passing and a failing one, checking that the last one is called and that all three statuses appear in the message. Another should cover a throw with no failure, for the different opening and the retained recovery steps. Two cancellation cases belong together: an OperationCanceledException with the token cancelled escapes as it is, and the same exception with a live token becomes ERROR. A last test should hold the text of a plain pass and fail run steady and confirm that no script runs after any ERROR.

@@ -2,9 +2,10 @@
  * Runs a database schema upgrade as one serialised sequence under a cluster-wide mutex. The
  * sequence is: pre-conditions, always-run pre scripts, a check of the upgrade history, the
  * versioned upgrade if one is needed, always-run post scripts, then index rebuilding after a
- * completed upgrade. Pre-condition failures stop the sequence with a ControlledFailureException
- * that lists every result. A static flag can bypass everything and return Skipped. FastInit and
- * IsUpgradeRequired simply delegate to the DatabaseUpgrader.
+ * completed upgrade. Pre-conditions that fail, or that throw while being checked, stop the
+ * sequence with a ControlledFailureException that lists every result. A static flag can bypass
+ * everything and return Skipped. FastInit and IsUpgradeRequired simply delegate to the
+ * DatabaseUpgrader.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,13 @@
             using (var operation = logger.BeginTimedOperation("Database upgrade"))
             using (nonThrottledClusterWideMutex.Acquire("DatabaseUpgrader", cancellationToken).AsSync())
             {
-                // Checked after the possibly long wait for the mutex. Apart from index
-                // maintenance, no later step receives the token.
+                // Checked after the possibly long wait for the mutex. Apart from the
+                // pre-conditions and index maintenance, no later step receives the token.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Pre-conditions run before any script, so a failing one throws before this method
                 // executes any script.
-                RunPreconditions();
+                RunPreconditions(cancellationToken);
 
                 databaseUpgrader.RunAlwaysRunPreScripts();
 
@@ -179,45 +180,42 @@
             return DatabaseUpgradeResult.Completed;
         }
 
-        void RunPreconditions()
+        void RunPreconditions(CancellationToken cancellationToken)
         {
             logger.Information("Ensuring pre-conditions for upgrading the database are satisfied...");
 
             // Evaluated once and passed to every pre-condition, so they all see the same answer.
             var isUpgradeRequired = IsUpgradeRequired();
 
-            // ToArray forces every pre-condition to run even after one fails, so the log and the
-            // exception report all results, not just the first failure.
+            // ToArray forces every pre-condition to run even after one fails or throws, so the log
+            // and the exception report all results, not just the first problem.
             var results = preConditions
-                .Select(pre =>
-                {
-                    var passed = pre.TryEnsurePreConditionIsSatisfied(isUpgradeRequired, out var message);
-                    return new
-                    {
-                        // Redundant, but hopefully makes the filtering expression easier to read below
-                        Passed = passed,
-                        Failed = !passed,
-                        Message = message
-                    };
-                }).ToArray();
+                .Select(pre => CheckPreCondition(pre, isUpgradeRequired, cancellationToken))
+                .ToArray();
 
             foreach (var result in results)
             {
                 logger.Information("- {Status:l}: {Message:l}",
-                    result.Passed ? "PASS" : "FAIL",
+                    result.Status,
                     result.Message);
             }
 
-            // A single failure aborts the upgrade. The exception message repeats every PASS and
-            // FAIL line followed by recovery steps.
-            if (results.Any(result => result.Failed))
+            // A single pre-condition that did not pass aborts the upgrade, whether it failed or
+            // could not be checked. The exception message repeats every PASS, FAIL and ERROR line
+            // followed by recovery steps.
+            if (results.Any(result => !result.Passed))
             {
                 var messageBuilder = new StringBuilder();
 
-                messageBuilder.AppendLine("One of the pre-conditions to safely upgrade your database has failed, and the upgrade cannot continue.");
+                messageBuilder.AppendLine(DescribeReasonForStopping(results));
                 foreach (var result in results)
                 {
-                    messageBuilder.AppendLine(result.Passed ? $"- PASS: {result.Message}" : $"- FAIL: {result.Message}");
+                    messageBuilder.AppendLine($"- {result.Status}: {result.Message}");
+                }
+
+                if (results.Any(result => result.CouldNotBeChecked))
+                {
+                    messageBuilder.AppendLine("The pre-conditions marked ERROR could not be checked, so it is not known whether they are satisfied. The log contains the full error for each of them.");
                 }
 
                 messageBuilder.AppendLine("Please take the following steps to get your CalvaDor back up and running:");
@@ -227,5 +225,85 @@
                 throw new ControlledFailureException(messageBuilder.ToString());
             }
         }
+
+        PreConditionResult CheckPreCondition(
+            IDatabaseUpgradePreCondition preCondition,
+            bool isUpgradeRequired,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var passed = preCondition.TryEnsurePreConditionIsSatisfied(isUpgradeRequired, out var message);
+                return new PreConditionResult(passed ? PreConditionOutcome.Passed : PreConditionOutcome.Failed, message);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                var name = preCondition.GetType().Name;
+
+                // The ControlledFailureException carries only text, so this is where the stack
+                // trace is kept.
+                logger.Error(ex, "Pre-condition {PreCondition:l} threw an exception while it was being checked", name);
+
+                return new PreConditionResult(
+                    PreConditionOutcome.CouldNotBeChecked,
+                    $"{name} could not be checked. {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // A timeout inside a pre-condition can also raise OperationCanceledException, so the
+            // exception type alone does not show that our caller asked to stop.
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        static string DescribeReasonForStopping(IReadOnlyCollection<PreConditionResult> results)
+        {
+            // A definite failure decides the wording, even if other pre-conditions could not be
+            // checked.
+            return results.Any(result => result.Outcome == PreConditionOutcome.Failed)
+                ? "One of the pre-conditions to safely upgrade your database has failed, and the upgrade cannot continue."
+                : "None of the pre-conditions to safely upgrade your database has failed, but at least one could not be checked, and the upgrade cannot continue.";
+        }
+
+        enum PreConditionOutcome
+        {
+            Passed,
+            Failed,
+            CouldNotBeChecked
+        }
+
+        sealed class PreConditionResult
+        {
+            public PreConditionResult(PreConditionOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public PreConditionOutcome Outcome { get; }
+            public string Message { get; }
+            public bool Passed => Outcome == PreConditionOutcome.Passed;
+            public bool CouldNotBeChecked => Outcome == PreConditionOutcome.CouldNotBeChecked;
+
+            /// <summary>
+            /// The word shown for this result in both the log and the exception message.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case PreConditionOutcome.Passed:
+                            return "PASS";
+                        case PreConditionOutcome.Failed:
+                            return "FAIL";
+                        default:
+                            return "ERROR";
+                    }
+                }
+            }
+        }
     }
 }
